The handler that replaces or clears a block's contour gives no diagnostic trace of what it does. When a block is missing, when the aggregate reports that nothing changed, or when saving the block and its synchronization records fails, the operation leaves no record of which block was involved. It also does not record whether a contour was being set or removed. Operators should be able to switch on tracing for this handler and see each outcome with the block identity and a short description of the requested contour. Returned events, exceptions and saved data must stay exactly as they are today.

Today `Handle` has four ways out. It returns `BlocoNaoEncontrado` when the repository gives back no block. It returns `Resultado.NenhumEvento` when `AlterarContorno` yields a `NenhumaAlteracaoFoiRealizada`. It can throw from inside the unit of work. Or it returns `ContornoBlocoAlterado` after `Commit`. None of these paths leaves a trace. A failed `Salvar` surfaces only as whatever exception the repository or the synchronization raises, and that exception does not say which block or which kind of contour request was being handled. A silent no-op also looks the same from outside as a request that was never handled.

The file has no logger, and the handler is registered with `CreateSingleton<CasoUsoAlterarContornoBloco>()`, which probably builds it from its constructor parameters. A new constructor dependency such as a logger interface would need the container to know how to supply it. That is a wider change than this handler needs. So I use a `System.Diagnostics.TraceSource` held in a private static field and named with `nameof(CasoUsoAlterarContornoBloco)`. It comes from the standard library, leaves the constructor alone, and stays silent until someone configures a switch or listener for that source name. That opt-in behaviour is what I want for per-request detail. I also add the `System` and `System.Diagnostics` imports.

The traces need a short, stable description of the request. I add a small static helper that turns a nullable point count into either "N pontos" or "contorno removido". The count comes from `request.NovoContorno?.Count()`, which is null exactly when the existing `is null` test sends a null contour to the aggregate. I compute it once, right after the block is found, and reuse it in every message after that point. The Geometria construction and the final `ToArray` for the event stay as they are, so both comments about arrays remain true.

For the missing block I emit a Warning with the identity before returning `BlocoNaoEncontrado`. For the unchanged contour I emit a Verbose event with the identity and the description before returning `NenhumEvento`. Verbose suits it because it is a normal, expected outcome that would be noise at higher levels. After the unit of work I emit an Information event stating that the contour of the block was changed, just before the `ContornoBlocoAlterado` return.

For failures I wrap the body of the `using` block in a try/catch. The catch traces an Error with the identity, the description and the exception, then rethrows with `throw;`, which keeps the original exception and stack. The `using` still disposes the unit of work without `Commit` when something throws, as it does today. The comment stating that the block and synchronization records share `unitOfWork.Context` and that Commit follows both saves stays accurate. I add an exception filter that leaves `OperationCanceledException` out, because a cancelled token is not a save failure and should not appear as an Error. I leave `sincronizador.Inicializar` outside the try. It runs before the unit of work, and putting it inside would change where that call's failures are observed.

Take a request for block X with four points that the aggregate judges identical to the current contour. Today the handler returns `NenhumEvento` and nothing is recorded. With the new code it returns the same `NenhumEvento`, and a listener at Verbose receives "Contorno do bloco X não mudou (4 pontos); sincronização e gravação ignoradas." The block identity is formatted with `{0}`, so it probably prints through its own `ToString`. Now take a request with a null `NovoContorno` where `Salvar` throws. Today the exception simply propagates. Now the same exception still propagates, but first an Error event reads "Falha ao salvar o contorno do bloco X (contorno removido): …" with the exception text appended.

The edge cases are an empty but non-null point list, which gives "0 pontos" and does not count as a removal, and cancellation during the save, which is rethrown without an Error trace. `Count()` enumerates the request's points one more time. The message type is probably an array or list, so this is cheap and repeatable.

A test should attach a listener to the source with the switch at Verbose and check one event per outcome, with the expected level and identity. It should also check that a throwing repository still throws the same exception instance, and that a cancelled save produces no Error event. The returned events must be unchanged in every case.

@@ -6,7 +6,9 @@
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloLocal.Blocos
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +29,8 @@
         private readonly ProvedorComandosSincronizacaoBloco comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        private static readonly TraceSource Rastreamento = new TraceSource(nameof(CasoUsoAlterarContornoBloco));
+
         public CasoUsoAlterarContornoBloco(
             RepositorioBloco repositorioBloco,
             Sincronizador sincronizador,
@@ -45,8 +49,16 @@
 
             if (bloco == null)
             {
+                Rastreamento.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Bloco {0} não encontrado; contorno não alterado.",
+                    request.Identidade);
+
                 return Resultado.Evento(new BlocoNaoEncontrado(request.Identidade));
             }
+
+            var descricaoContorno = DescreverContorno(request.NovoContorno?.Count());
 
             // A null contour is handed to the aggregate as null; otherwise the points are copied
             // into a new array and wrapped in a Geometria.
@@ -59,6 +71,13 @@
             var eventos = bloco.AlterarContorno(contorno);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             {
+                Rastreamento.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Contorno do bloco {0} não mudou ({1}); sincronização e gravação ignoradas.",
+                    request.Identidade,
+                    descricaoContorno);
+
                 return Resultado.NenhumEvento;
             }
 
@@ -68,17 +87,45 @@
             // follows both saves.
             using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
             {
-                await unitOfWork.Begin().NoSync();
+                try
+                {
+                    await unitOfWork.Begin().NoSync();
 
-                await this.repositorioBloco.Salvar(bloco, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    await this.repositorioBloco.Salvar(bloco, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
-                unitOfWork.Commit();
+                    unitOfWork.Commit();
+                }
+                catch (Exception erro) when (!(erro is OperationCanceledException))
+                {
+                    Rastreamento.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Falha ao salvar o contorno do bloco {0} ({1}): {2}",
+                        request.Identidade,
+                        descricaoContorno,
+                        erro);
+                    throw;
+                }
             }
+
+            Rastreamento.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Contorno do bloco {0} alterado ({1}).",
+                request.Identidade,
+                descricaoContorno);
 
             // ToArray runs again here, so the event gets its own array taken from the request
             // rather than the one inside the Geometria.
             return Resultado.Evento(new ContornoBlocoAlterado(request.Identidade, request.NovoContorno?.ToArray()));
         }
+
+        private static string DescreverContorno(int? quantidadePontos)
+        {
+            return quantidadePontos.HasValue
+                ? $"{quantidadePontos.Value} pontos"
+                : "contorno removido";
+        }
     }
 }
